A survey row can only be turned into a brand-new OriginalDataBuff. When a record is already in memory and a query returns just a few refreshed columns, rebuilding it loses everything the row lacks, including StudyPoint. Allow a DataRow to be applied to an existing record. Columns that are absent, database-null or unreadable must leave the record's current values alone, including the text members and IsExcluded, where only a recognisable true or false may change the flag. The caller must learn when the row cannot be read, and passing no record is an error. ToOriginalDataBuff must keep its present results.

ToOriginalDataBuff is the only way from a DataRow to an OriginalDataBuff here, and it always starts with `new OriginalDataBuff()`. That is right for loading a full result set. It is awkward when the record already exists and the row carries only a handful of fresh columns, because the result holds defaults for everything the query did not select.

StudyPoint makes the gap concrete. The header comment says the row reader handles the same names the Clone methods copy, except StudyPoint. So even a row with every column cannot reproduce a record that has StudyPoint set. Anyone replacing an in-memory record with a freshly built one loses that member without any sign of it.

The reading code is nearly suited to updating already. Its comments describe the rule: a column that is missing, or whose text fails to parse, leaves its member at the value the constructor set. If the starting object is an existing record instead of a new one, the same rule reads as "leave the current value alone". Most of the work is therefore letting the caller supply the starting object.

Two kinds of member break that rule. The text members EncrypCode, StationName, POINT_NAME, POINT_HAR and POINT_VAR assign whenever the cell is not null, and a database null arrives as DBNull.Value, which is not null, so its ToString gives an empty string. IsExcluded also assigns for any non-null cell, and everything it does not recognise as true becomes false. On a new model that is harmless enough. On an existing record it wipes a station name, or puts an excluded reading back into use.

Take a record with StationName "S1" and IsExcluded true, and a row where both cells are database null. Under the present lines the only available result is a new object with StationName "" and IsExcluded false. If I merely swapped the starting object, the existing record would end up with those same two values, which is worse because it damages good data. With the new conditions the record keeps "S1" and true.

Now take the same record and a row whose IsExcluded is an integer cell holding 0, with StationName "S2". The flag text is "0", which is a recognised value, so IsExcluded becomes false, and StationName becomes "S2". Both are real instructions from the database and have to get through. That is why I cannot protect the flag by refusing every change to false.

For IsExcluded I accept "True" and "False" as bool.TryParse reads them, plus exactly "1" and "0". Anything else, including the empty text of a database null, leaves an existing record untouched. Guarding only against DBNull would be shorter, but then text such as "yes" or an empty string cell would still clear the flag, while the numeric members ignore text they cannot parse. Building a new model keeps the looser rule, where "yes" still gives false.

For the text members only DBNull is skipped. An empty string stored in a text cell is a legitimate value, and somebody may have cleared the name on purpose, so it overwrites. Treating empty text as missing would make it impossible to blank a field through a row, and there is no parse step on those members that could call such text unreadable.

I considered building a fresh model from the row and then merging it into the existing one. That fails because once the model is built, nothing separates a column that was absent from one that really held a zero or an empty string. The decision has to be made while the row and its columns are at hand. A second copy of all the column blocks would work but would drift from the first, so a single private reader with an optional target serves both entry points.

ToOriginalDataBuff keeps its name, its one parameter and its return type, and simply asks the reader to start from nothing. I prefer that to an optional parameter on it, since a changed signature could upset callers that pass the method as a delegate or were compiled against it. With no target, the keep rule is off and each altered condition reduces to the old test, so what it returns is unchanged, null on failure included. The known callers of this class use Clone, which is not involved.

The new entry point is ApplyRow, and it returns a bool. The reader swallows exceptions and answers null, as it does for ToOriginalDataBuff, so a null row or a deleted row gives false. A null record is a different matter: handing it to the reader would quietly fill a new object that nobody receives, and the method would report success. I throw ArgumentNullException there, before anything is read.

One limit deserves a plain comment. Members are assigned as the columns are read, so an exception halfway would leave the earlier ones updated. For a null row nothing has been assigned yet, and a deleted row refuses the first cell that is asked for, so both of those leave the record whole. Working on a copy and moving the result back would close the remaining gap, but it needs another full member list to maintain, which I do not think this earns. ID is applied like any other column, so choosing the matching record remains the caller's job.

The comments need care as well. Several of them probably speak of a member keeping its default, which is no longer literally so when a record is supplied. Instead of rewording each one, I state once, where the starting object is chosen, that "default" means the value the model held at the start. The comments on IsExcluded and EncrypCode describe behaviour that now differs between the two uses, so they spell out both.

Tests should pin the two uses side by side. Applying a row with only StationName must change that member and keep StudyPoint and the coordinates. Database nulls in all five text columns and in IsExcluded must change nothing on an existing record, yet still give "" and false through ToOriginalDataBuff. IsExcluded cells of "1", "0", "False" and "yes" should cover the flag rule, an empty string cell should overwrite, and a deleted row carrying known columns should give false with the record intact.

@@ -2,7 +2,9 @@
  * Copies survey-record models through extension methods. Two generic Clone overloads copy a fixed
  * list of members from an OriginalDataBuff or an OriginalData into a new instance of a type the
  * caller picks. ToOriginalDataBuff builds an OriginalDataBuff from one DataRow, reading each
- * column by name. It reads the same names the Clone methods copy, except StudyPoint. The methods
+ * column by name. It reads the same names the Clone methods copy, except StudyPoint. ApplyRow
+ * reads those columns into an OriginalDataBuff that already exists. There, a column that is
+ * missing, database-null or unreadable leaves the current member value alone. The methods
  * share no state, so they can be called in any order.
  */
 using System;
@@ -85,16 +87,75 @@
         /// <returns></returns>
         public static OriginalDataBuff ToOriginalDataBuff(this System.Data.DataRow row)
         {
+            // A row that cannot be read gives null instead of an exception. Callers must
+            // therefore test for null.
+            return ReadOriginalDataBuffRow(row, null);
+        }
+
+        /// <summary>
+        /// 用DataRow中的数据更新已有的OriginalDataBuff,缺失、为空或无法解析的列保持原值
+        /// </summary>
+        /// <param name="model">要更新的对象</param>
+        /// <param name="row"></param>
+        /// <returns>row无法读取时返回false</returns>
+        public static bool ApplyRow(this OriginalDataBuff model, System.Data.DataRow row)
+        {
+            // Without this check a null model would make the reader fill a new object that the
+            // caller never receives, and the result would still be true.
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            // The ID column is applied like any other, so the caller has to pick the record that
+            // belongs to the row.
+            return ReadOriginalDataBuffRow(row, model) != null;
+        }
+
+        /// <summary>
+        /// 判断文本列的值是否可以写入
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keepCurrent">为true时,数据库空值不覆盖原值</param>
+        /// <returns></returns>
+        private static bool IsAssignableBuffCell(object value, bool keepCurrent)
+        {
+            // Only a database null is skipped. An empty string in the cell is a real value and
+            // may overwrite the current one.
+            return value != null && !(keepCurrent && value is DBNull);
+        }
+
+        /// <summary>
+        /// 判断文本是否明确表示true或false
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBuffFlagText(string text)
+        {
+            return text == "1" || text == "0" || bool.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// 读取DataRow,写入target;target为null时写入新的OriginalDataBuff
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="target"></param>
+        /// <returns>row无法读取时返回null</returns>
+        private static OriginalDataBuff ReadOriginalDataBuffRow(System.Data.DataRow row, OriginalDataBuff target)
+        {
+            // An existing target keeps its text members and IsExcluded when the cell says nothing
+            // usable. A new model takes the empty string and false in those cases.
+            bool keepCurrent = target != null;
             // The catch below swallows any exception thrown while reading and returns null
             // instead. For example, a null row fails at row.Table, and a deleted row refuses
-            // access to its values. Callers must therefore test for null and cannot rely on an
-            // exception.
+            // access to its values. Members are assigned as the columns are read, so an exception
+            // after the first assignment leaves a target partly updated.
             try
             {
-                // The model starts with default member values. A column that is missing, or whose
-                // text fails to parse, leaves its member at the value this constructor set, so a
-                // row with only some of the columns still yields a model.
-                OriginalDataBuff model = new OriginalDataBuff();
+                // The model starts with the target's values, or with default member values when
+                // there is no target. A column that is missing, or whose text fails to parse,
+                // leaves its member at that starting value, so a row with only some of the columns
+                // still yields a model. The comments below call the starting value the default.
+                OriginalDataBuff model = target ?? new OriginalDataBuff();
                 // Each block follows the same pattern: check that the column exists by name, read
                 // the cell, turn it into text with ToString, and parse that text. Going through
                 // text lets an int, long, decimal or string column all feed the same member.
@@ -149,10 +210,15 @@
                         {
                             isExcluded = isExcludedValue.ToString() == "1";
                         }
-                        // Unlike the numeric blocks, this block assigns whenever the cell is not
-                        // null. An empty DBNull cell, "0", "yes" or any other text all set
-                        // IsExcluded to false instead of leaving the default.
-                        model.IsExcluded = isExcluded;
+                        // Unlike the numeric blocks, this block assigns to a new model whenever
+                        // the cell is not null. An empty DBNull cell, "0", "yes" or any other text
+                        // all set IsExcluded to false instead of leaving the default. An existing
+                        // target changes only for text that clearly means true or false, so an
+                        // empty cell cannot bring an excluded reading back.
+                        if (!keepCurrent || IsBuffFlagText(isExcludedValue.ToString()))
+                        {
+                            model.IsExcluded = isExcluded;
+                        }
                     }
                 }
                 if (row.Table.Columns.Contains("SuppleFromId"))
@@ -297,12 +363,13 @@
                 if (row.Table.Columns.Contains("EncrypCode"))
                 {
                     object encrypCodeValue = row["EncrypCode"];
-                    if (encrypCodeValue != null)
+                    if (IsAssignableBuffCell(encrypCodeValue, keepCurrent))
                     {
                         // The cell is read a second time by name instead of reusing
-                        // encrypCodeValue, which gives the same object. A DBNull cell becomes the
-                        // empty string rather than null. The same holds for StationName,
-                        // POINT_NAME, POINT_HAR and POINT_VAR below.
+                        // encrypCodeValue, which gives the same object. In a new model a DBNull
+                        // cell becomes the empty string rather than null, while an existing target
+                        // keeps its text. The same holds for StationName, POINT_NAME, POINT_HAR
+                        // and POINT_VAR below.
                         model.EncrypCode = row["EncrypCode"].ToString();
                     }
                 }
@@ -329,7 +396,7 @@
                 if (row.Table.Columns.Contains("StationName"))
                 {
                     object stationNameValue = row["StationName"];
-                    if (stationNameValue != null)
+                    if (IsAssignableBuffCell(stationNameValue, keepCurrent))
                     {
                         model.StationName = row["StationName"].ToString();
                     }
@@ -347,7 +414,7 @@
                 if (row.Table.Columns.Contains("POINT_NAME"))
                 {
                     object pointNameValue = row["POINT_NAME"];
-                    if (pointNameValue != null)
+                    if (IsAssignableBuffCell(pointNameValue, keepCurrent))
                     {
                         model.POINT_NAME = row["POINT_NAME"].ToString();
                     }
@@ -423,7 +490,7 @@
                 if (row.Table.Columns.Contains("POINT_HAR"))
                 {
                     object pointHarValue = row["POINT_HAR"];
-                    if (pointHarValue != null)
+                    if (IsAssignableBuffCell(pointHarValue, keepCurrent))
                     {
                         // POINT_HAR and POINT_VAR are kept as text, unlike Har and Var, so
                         // whatever the cell holds is stored without any format check.
@@ -433,7 +500,7 @@
                 if (row.Table.Columns.Contains("POINT_VAR"))
                 {
                     object pointVarValue = row["POINT_VAR"];
-                    if (pointVarValue != null)
+                    if (IsAssignableBuffCell(pointVarValue, keepCurrent))
                     {
                         model.POINT_VAR = row["POINT_VAR"].ToString();
                     }
